The authentication tests can give the wrong verdict. The success test accepts a null session id as a successful sign-in. The wrong-password test depends on a hard-coded account that may not exist on the service.

The success test should pass only when a real session id comes back. The wrong-password test should run against the account the test configuration already points at. Missing credentials should be reported as a setup problem rather than surfacing as a confusing service error.

The success test reads the username and password straight from the app settings and passes them to `AuthenticateUser`. It then asserts `client.SessionID != string.Empty`. That comparison is true when `SessionID` is null, so a client that never stores a session id passes the test. For example, a `SessionID` of null gives `null != ""`, which is true, and the test is green. An empty string is the only value it rejects. With `string.IsNullOrEmpty` the null case fails as well, which matches what the assertion message already intends.

The same test also hands missing app settings through unchecked. If `username` or `password` is absent from the config, the call gets nulls and whatever the service or client does with them becomes the failure message. That is a setup mistake, not a service bug. I read both settings into locals and assert that each is non-empty first, with a message naming the setting.

The wrong-password test has a subtler problem. It signs in as "jdoe" with "dummy" and expects code 103 with "password incorrect". The point of the test is to hit an existing user with a bad password. Nothing in the test guarantees that "jdoe" exists on the service. If it does not, the service reports the unknown-user case instead, code 101 per the neighbouring test, and `Assert.AreEqual(103, ex.Code)` fails for a reason unrelated to password handling. The only account the test suite knows exists is the configured `username`, which the success test relies on. So the wrong-password test should use that account.

Using the configured account brings one edge case: the wrong password must actually be wrong. I keep "dummy" as the wrong password and assert that it differs from the configured `password`, so the test cannot silently turn into a successful login. I also check that the username setting is present, for the same reason as in the success test. I considered adding a separate app setting for the wrong-password account. That would add configuration every environment must supply, while the existing `username` already names a known account. The unknown-user test stays as it is, because its username is meant not to exist.

After the change, the success test fails when the session id is null or empty and passes only with a real value. The wrong-password test signs in as the configured user with "dummy" and must still see exactly code 103 with "password incorrect". None of the existing checks are loosened: the 103 and message assertions, the `Assert.Fail` after the call, and the catch of `ViddlerException` are all unchanged. `ConfigurationManager` is already imported, so no new using directive is needed.

@@ -48,12 +48,20 @@
             // another.
             Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
 
+            string username = ConfigurationManager.AppSettings["username"];
+            string password = ConfigurationManager.AppSettings["password"];
+
+            // Without configured credentials the call below cannot succeed, so report the setup
+            // problem rather than a confusing service error.
+            Assert.IsFalse(string.IsNullOrEmpty(username), "The 'username' app setting must be configured");
+            Assert.IsFalse(string.IsNullOrEmpty(password), "The 'password' app setting must be configured");
+
             // Logs the Viddler user
-            client.AuthenticateUser(ConfigurationManager.AppSettings["username"], ConfigurationManager.AppSettings["password"]);
+            client.AuthenticateUser(username, password);
 
-            // A non-empty session id is the only sign of a successful sign-in that this test
-            // checks.
-            Assert.IsTrue(client.SessionID != string.Empty, "The session id should not be empty after authentication");
+            // A session id that is neither null nor empty is the only sign of a successful sign-in
+            // that this test checks. A null session id must not count as success.
+            Assert.IsFalse(string.IsNullOrEmpty(client.SessionID), "The session id should not be null or empty after authentication");
         }
 
         /// <summary>
@@ -85,14 +93,19 @@
         [TestMethod]
         public void AuthenticateUserUserWrongPassword()
         {
-            // This uses an existing username with a wrong password, which is a different failure
-            // from an unknown user.
+            // This uses the configured username, which is known to exist, with a wrong password,
+            // which is a different failure from an unknown user.
+            string username = ConfigurationManager.AppSettings["username"];
+            string wrongPassword = "dummy";
+            Assert.IsFalse(string.IsNullOrEmpty(username), "The 'username' app setting must be configured");
+            Assert.AreNotEqual(ConfigurationManager.AppSettings["password"], wrongPassword, "The wrong password must differ from the configured one");
+
             Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
             
             try
             {
-                // Tries to authenticate a user with a wrong password
-                client.AuthenticateUser("jdoe", "dummy");
+                // Tries to authenticate an existing user with a wrong password
+                client.AuthenticateUser(username, wrongPassword);
                 Assert.Fail("A wrong password should be rejected");
             }
             catch (Caldeto.ViddlerDotNet.ViddlerException ex)
